Reading parameters from the template page address is too loose. The lookup finds the first place where the wanted name followed by the equals symbol appears anywhere in the URL. A parameter whose name merely ends with the wanted name, or a value that contains that text, can therefore be read instead of the real parameter. A trailing `#fragment` also ends up in the value of the last parameter.

As a result, the plugin mode can be misread, so the apply dialog may be skipped or shown wrongly. A product name can also carry the fragment into the downloaded file name.

Parameters should match only by whole name, and only inside the query part of the address.

`GetStringValueFromQuerryString` is the only place where the form reads the page address. The document-completed handler uses it to decide whether to offer the apply options. `DownloadAndApplyTemplate` uses it to get the mode and the product name, which become the zip file name and the download path.

Today the method appends the equals symbol to the name and checks `strURL.Contains`. It takes the first `IndexOf` of that text anywhere in the URL. The value then runs up to the next `SYMBOL_AND` or to the end of the string.

Two weaknesses follow directly from this. First, nothing checks what comes before the match. A longer parameter name that ends with the wanted one is accepted, and so is a value elsewhere that happens to contain the name and an equals sign. Second, the end of the value is only the next separator or the end of the string. A fragment after the last parameter therefore becomes part of the value.

Take an address of the form `page.aspx?noplugin=N&plugin=Y&pimode=a`, assuming `QSTRING_PLUGIN` holds "plugin". The search for "plugin=" first hits inside "noplugin=", and the method returns "N". The handler then compares "N" with `QSTRING_PLUGIN_Y` and never shows the dialog, even though the real parameter says Y.

Now take `page.aspx?plugin=Y&pimode=t#top`. The mode comes back as "t#top", which equals none of the `QSTRING_PIMODE_*` constants, so again nothing happens. If the product is last, as in `...&product=Ocean#top`, "Ocean#top" flows into `strFileName` and `strFilePath`.

With the fix, the first example yields "Y" for the plugin and "a" for the mode. The second yields "t".

I want the fix to stay inside the parsing method, because both callers rely on it and neither should need to know about the URL's shape. I considered splitting the query on the separator and comparing each piece. The code only ever uses `GlobalVariables.SYMBOL_AND` through `IndexOf`, though, and I would rather not assume whether it is a char or a string. `String.Split` with a string array would force that choice.

So I keep the existing `IndexOf(SYMBOL_AND, iBeginPos)` call for the value's end. For the name check I turn the separator into a string with `ToString()`, which works for either type. The check itself goes into a small private helper. It walks successive ordinal matches of "name=" inside the query. It accepts a match only if the match sits at the very start of the query or directly after the separator, and returns -1 if no match qualifies.

The method itself now locates the query first. The query ends at the first `#`, or at the string's length if there is none. It starts after the first `?`, but only if that `?` comes before the fragment; otherwise there is no query and the result is an empty string.

The value's end is clamped to the query end. A missing separator, or a separator that only appears inside the fragment, then stops the value at the fragment rather than running on to the string's end.

The helper returns positions at or after the character following `?`, so they are always at least 1. The existing `iBeginPos > 0` test keeps working, and -1 falls through to the empty result just as a missing name does today. The substring expression that extracts the value stays as it is.

The comparison is ordinal. The old `Contains` was ordinal too, while the old `IndexOf` was culture-sensitive. For ASCII parameter names this only makes the two steps consistent.

Edge cases I am covering include an address with no `?` at all. The old code could still match text in the path there; the new code returns empty, which is right because path text is not a parameter. Another case is a name that appears only inside another parameter's value. The helper skips that match and keeps searching, so a later real parameter is still found.

In the separator comparison I guard the index so that it never goes below the query start. A multi-character separator near the beginning then cannot produce a negative offset.

Addresses that already behave well give the same values as before. This covers a name right after `?` or after a separator, with no fragment, as in the form's normal template links. The callers' comparisons and the file-name construction are unchanged.

Tests should pin down several cases. A longer parameter name ending in the wanted name must be ignored in favour of the real parameter. A trailing fragment must be excluded from the last value. A missing parameter and an address without a query must give an empty string. A parameter that appears first right after `?` must still be read.

The existing UI check, which waits for the Ocean try link with the progress bar hidden, continues to work. It does not depend on parsing beyond the plugin and mode values of ordinary links.

The method's header comment needs to describe the whole-name matching and the fragment handling. The new helper gets a comment block in the same style as the rest of the file.

@@ -118,6 +118,8 @@
         }
         // Method: GetStringValueFromQuerryString
         // Prepare the require string from querystring
+        // Only the part between '?' and '#' is read, and the property name must match
+        // a whole parameter name (at the start of the query or right after the separator)
         // Input parameter: 
         // strURL - URL to be parsed
         // strStringName - Property name in querystring
@@ -128,17 +130,24 @@
             string stringValue = string.Empty;
             int iBeginPos = 0;
             int iEndPos = 0;
+            int iQueryPos = 0;
+            int iQueryEndPos = 0;
             strStringName = strStringName + GlobalVariables.SYMBOL_EQUALS;
-            bool boIsValidURL = strURL.Contains(strStringName);
+            // Parameters are only read between '?' and the '#' fragment
+            iQueryEndPos = strURL.IndexOf('#');
+            if (iQueryEndPos < 0)
+                iQueryEndPos = strURL.Length;
+            iQueryPos = strURL.IndexOf('?');
+            bool boIsValidURL = (iQueryPos >= 0 && iQueryPos < iQueryEndPos);
             if (boIsValidURL)
             {
-                iBeginPos = strURL.IndexOf(strStringName);
+                iBeginPos = FindParameterStart(strURL, strStringName, iQueryPos + 1, iQueryEndPos);
 
                 if (iBeginPos > 0)
                 {
                     iEndPos = strURL.IndexOf(GlobalVariables.SYMBOL_AND, iBeginPos);
-                    if (iEndPos < 0)
-                        iEndPos = strURL.Length;
+                    if (iEndPos < 0 || iEndPos > iQueryEndPos)
+                        iEndPos = iQueryEndPos;
                     if (iEndPos > 0)
                     {
                         stringValue = strURL.Substring(iBeginPos + strStringName.Length, (iEndPos - (iBeginPos + strStringName.Length)));
@@ -147,6 +156,32 @@
             }
 
             return stringValue;
+        }
+        // Method: FindParameterStart
+        // Finds the property name where it starts a parameter of the query, so that a parameter
+        // whose name only ends with the wanted name, or a value containing it, is skipped
+        // Input parameter:
+        // strURL - URL to be parsed
+        // strNameWithEquals - property name followed by the equals symbol
+        // iQueryStart - position of the first character after '?'
+        // iQueryEnd - position where the query ends
+        // return:
+        // Position of the property name, or -1 when it is not present
+        private int FindParameterStart(string strURL, string strNameWithEquals, int iQueryStart, int iQueryEnd)
+        {
+            string strSeparator = GlobalVariables.SYMBOL_AND.ToString();
+            int iPos = strURL.IndexOf(strNameWithEquals, iQueryStart, StringComparison.Ordinal);
+            while (iPos >= 0 && iPos + strNameWithEquals.Length <= iQueryEnd)
+            {
+                if (iPos == iQueryStart ||
+                    (iPos - strSeparator.Length >= iQueryStart &&
+                     string.CompareOrdinal(strURL, iPos - strSeparator.Length, strSeparator, 0, strSeparator.Length) == 0))
+                {
+                    return iPos;
+                }
+                iPos = strURL.IndexOf(strNameWithEquals, iPos + 1, StringComparison.Ordinal);
+            }
+            return -1;
         }
         // Method: DownloadAndApplyTemplate
         // Starts the downloading asynchrously based on the pimode.
